Redrawing an inline autocorrect image should leave it looking exactly as it did when it was first created. At present each redraw paints the icon again on top of the previous drawing, so the soft, partly transparent edges of the icon get darker and harder every time the options change. The placement is also off in two ways. The vertical offset is worked out from the bitmap width rather than its height. On very short lines the 4-pixel minimum can be larger than the bitmap itself, which pushes the icon off the edge. Both the normal and the selected image are affected.

`_DrawImages` draws the icon into `_bmp` and `_bmpS`. It is called from `CreateImage` right after two new 32bpp ARGB bitmaps are allocated, and from `ReCreateImage` whenever the editor options change. In `CreateImage` the bitmaps are fresh and fully transparent, so drawing into them once gives the intended picture. `ReCreateImage` is different. It reuses the bitmaps that already hold the icon and calls `_DrawImages` again with no clearing step. `Graphics.DrawIcon` composites over what is already in the bitmap. Fully opaque icon pixels look the same after a second pass, but partly transparent ones do not: their alpha combines with the earlier copy. An anti-aliased edge pixel at about 50% alpha reaches about 75% after one redraw and about 87% after two. Every options change makes the icon's outline heavier, and the drift never resets until the line height changes and `CreateImage` allocates new bitmaps.

The geometry has a second problem. `top` is computed as `( _bmp.Width - height ) / 2`. The bitmaps are always square today, because `CreateImage` sets `width = height`, so the mistake has no visible effect. Still, it is the wrong dimension, and it would misplace the icon as soon as the image stops being square. The horizontal and vertical calculations should each use their own axis.

The third problem is the 4-pixel floor. `width = Math.Max( 4, _bmp.Width - 6 )` enforces a minimum icon size but never caps it at the bitmap size. For a 2×2 bitmap the icon is 4×4 and `left` is `(2 - 4) / 2`, which is -1, so the icon is drawn off the top-left corner and clipped. For a 3×3 bitmap the width is again 4, and `left` truncates to 0, so the icon hangs one pixel past the right and bottom edges. Line heights that small are unusual, but `CreateImage` takes whatever height it is given, and the floor should never produce a rectangle larger than its target.

I will also stop hard-coding the margin. The class declares `const int margin = 3`, yet `_DrawImages` uses the literal 6 and never refers to the constant. Since I am rewriting the geometry anyway, expressing the inset as `2 * margin` keeps the constant and the drawing in step. The default results do not change: a 20×20 bitmap still gets a 14×14 icon at left 3, and an 8×8 bitmap still gets a 4×4 icon at left 2, as the existing comment says.

For the structure, I will split the per-bitmap work into a private helper that takes one `Bitmap`. It computes the geometry from that bitmap's own `Width` and `Height`, clears it to `Color.Transparent`, and draws the icon if there is one. `_DrawImages` then calls the helper for `_bmp` and `_bmpS`. Today the same rectangle code is written out twice in two `using` blocks, so merging them removes duplication that exists only because both bitmaps are handled the same way. Taking the dimensions from the bitmap passed in, rather than always from `_bmp`, also means each image is laid out by its own size.

I considered clearing only in `ReCreateImage`, just before it calls `_DrawImages`. That would fix the compounding but leave the clear separate from the drawing it protects, and any future caller of `_DrawImages` could hit the same trap. Doing the `Clear` inside the helper makes each draw self-contained. The cost in `CreateImage` is one redundant clear of a bitmap that is already transparent, which is negligible.

I also considered recreating the bitmaps in `ReCreateImage` by routing it through the same path as `CreateImage`. That is not possible, because `CreateImage` needs a `Graphics`, a font face and a line height, none of which `ReCreateImage` receives. It also returns an advance that `ReCreateImage` has nowhere to report. Redrawing in place at the current size is the established contract, and I keep it.

When `_icon` is null, the current comment says both bitmaps stay as created, fully transparent. With the clear now inside the helper, a null icon still leaves each bitmap fully transparent, because the clear runs unconditionally and only the `DrawIcon` call depends on `_icon`. The outcome is the same, but the comment must now say the bitmap is cleared rather than left untouched. I will move that remark into the helper and reword it.

The new size rule is `Math.Min( bmp.Width, Math.Max( 4, bmp.Width - 2 * margin ) )`, and the same for height. For 20 the result is min(20, max(4, 14)) = 14 and `left` = 3. For 8 it is min(8, max(4, 2)) = 4 and `left` = 2. For 2 it is min(2, max(4, -4)) = 2 and `left` = 0, so the icon fills the bitmap instead of sitting one pixel outside it. For 3 it is 3 at left 0 instead of 4 at left 0. Every size from 10 upwards gives the same result as today.

The `ReCreateImage` comment says it redraws into the existing bitmaps at their current size. That is still true, but I will add that the bitmaps are cleared first, so repeated calls give identical results. The `_DrawImages` header ("Draws images based on the bitmap size") stays accurate. The geometry comment moves into the helper and describes the cap as well as the floor. Nothing outside these methods changes: `CreateImage` still returns `width * 3/2`, `Image` and `ImageS` still return the same bitmap fields, and `Clone` still produces an object without bitmaps.

A test should create an `ACImage` with an icon that has semi-transparent edge pixels and call `CreateImage` with a height of 16. It should snapshot the pixels of both `Image` and `ImageS`, call `ReCreateImage` several times, and assert the pixels are unchanged. Today that assertion fails on the edge pixels. A second test should use heights of 2 and 3 and check that the pixels at (0,0) and in the far corner come from the icon, not from an off-edge placement. A third should use a null icon, call `ReCreateImage`, and confirm every pixel still has alpha 0. Running the 20×20 and 8×8 cases confirms the normal layout is unchanged.

@@ -113,30 +113,35 @@
 		///	</summary>
 		private void _DrawImages()
 		{
-			// The icon is inset 3 pixels on each side, with a floor of 4 pixels for very small
-			// lines. For a 20x20 bitmap the icon is 14x14 at left 3; for 8x8 it is 4x4 at left 2.
-			int width = Math.Max( 4, _bmp.Width - 6 );
-			int height = Math.Max( 4, _bmp.Height- 6 );
-			int left = ( _bmp.Width - width ) / 2;
-			int top = ( _bmp.Width - height ) / 2;
-
-			Rectangle	rect;
-			// With no icon both bitmaps stay as created, fully transparent in 32bpp ARGB.
-			if ( _icon != null )
-			{
-				//		Draw image
-				using( Graphics g = Graphics.FromImage( _bmp ) )
+			//		Draw image
+			_DrawImage( _bmp );
+			//		Draw selected image
+			_DrawImage( _bmpS );
+		}
+		/// <summary>
+		///		Clears one bitmap and draws the icon centred in it.
+		/// </summary>
+		/// <param name="bmp">The bitmap to draw into</param>
+		private void _DrawImage( Bitmap bmp )
+		{
+			// The icon is inset by margin on each side, with a floor of 4 pixels for very small
+			// lines that never exceeds the bitmap itself. For a 20x20 bitmap the icon is 14x14
+			// at left 3; for 8x8 it is 4x4 at left 2; for 2x2 it fills the bitmap at left 0.
+			int width = Math.Min( bmp.Width, Math.Max( 4, bmp.Width - 2 * margin ) );
+			int height = Math.Min( bmp.Height, Math.Max( 4, bmp.Height - 2 * margin ) );
+			int left = ( bmp.Width - width ) / 2;
+			int top = ( bmp.Height - height ) / 2;
+
+			using( Graphics g = Graphics.FromImage( bmp ) )
+			{
+				// Start from a fully transparent bitmap so that redrawing never blends the icon
+				// over its previous copy.
+				g.Clear( Color.Transparent );
+				// With no icon the bitmap is left fully transparent in 32bpp ARGB.
+				if ( _icon != null )
 				{
-					rect = new Rectangle( left, top, width, height );
-					g.DrawIcon( _icon, rect );
+					g.DrawIcon( _icon, new Rectangle( left, top, width, height ) );
 				}
-
-				//		Draw selected image
-				using( Graphics g = Graphics.FromImage(_bmpS) )
-				{
-					rect = new Rectangle( left, top, width, height );
-					g.DrawIcon( _icon, rect );
-				}
 			}
 		}
 		/// <summary>
@@ -145,7 +150,8 @@
 		public override void	ReCreateImage(EditBoxOptions options)
 		{
 			// Redraws into the existing bitmaps at their current size, and only after CreateImage
-			// has run.
+			// has run. The bitmaps are cleared before drawing, so repeated calls give identical
+			// images.
 			if ( _bmp != null && _bmpS != null )
 			{
 				_DrawImages();
